When a spawn entry asks for more zombies than its group has spawn points, the extra ones appear exactly on top of earlier ones and walk the same route. Every zombie also heads for the nearest wall point, however many are already there, so a big wave looks like a few figures and most of the wall is never attacked. Waves should stand apart when they spawn, including when two entries in one batch name the same group, and should spread along the wall while it stands. Designers need to tune both distances per scene. Small waves should still start where they do now.

OnSpawnZombie places zombie i of an entry at spawnPoints[Utils.GetWrapIndex(i, spawnPoints.Count)] and does nothing else with i. The helper probably takes a plain remainder, as its name suggests. If so, once i reaches the number of spawn points the same positions come round again, and nothing marks the second lap as different from the first.

The overlap does not sort itself out later, because everything downstream is a function of the spawn point. GetCoordPoint gets the same point and the same group, so it returns the same intermediate point. FindClosetWallPosition gets that intermediate point and returns the same wall position. Two zombies one lap apart therefore receive identical move instructions from start to finish, and unless their speeds differ they stay inside each other all the way to the gate.

The wall side has its own version of the problem even without wrapping. FindClosetWallPosition compares squared distances and nothing else, so every zombie whose intermediate point is nearest to the same child of wallPositions ends up there. A group usually maps to a fairly tight cluster of intermediate points, so one group tends to mean one wall point, however many zombies it sends.

A small example for the spawn half: take a group at the origin with two spawn points, (-2, 0, 0) and (2, 0, 0), and an entry with a count of 5. Assuming the remainder, indices 0, 2 and 4 all stand at (-2, 0, 0) today. What I want is for each completed lap to stand further from the group's centre along the same bearing. With a spacing of 1.5, those three stand at x = -2, -3.5 and -5, while indices 1 and 3 stand at 2 and 3.5.

I considered shifting later laps sideways or adding random jitter, but pushing outward fits GetCoordPoint better. That method keeps the bearing and the length of the offset from the group, so a zombie that starts further out also gets an intermediate point further out from the coordinator. The separation survives the first leg of the walk without any extra work. Jitter would also make a wave differ from run to run, which makes a level harder to tune.

Two details of the push matter. The direction is flattened to the horizontal plane, so a spawn point slightly above or below the group's pivot does not climb or sink with each lap. And a point lying practically on the group's centre has no bearing at all, so it queues backwards along the group's negative forward; otherwise a group with a single central spawn point would still stack everyone in one place.

Counting laps by the loop index alone would leave one gap: the index restarts for each entry, so two entries in the same batch naming the same group would both begin at its first point and overlap again. I keep a per-call tally of how many zombies each group has received and use that for both the point and the lap. It lives only as long as the call, since an earlier batch has probably walked away by the time the next one arrives.

For the wall I want distance to remain the main factor, with crowding as a correction. Each zombie already sent to a point makes that point count as a fixed amount further away, and the lowest total wins. A strict round robin over the children of wallPositions would be simpler, but it would send zombies to the far end of the wall while a nearer point stood free, which would look wrong with a small wave.

With wall points at x = -3, 0 and 3 on z = 11, which is how one scene in the program lays them out, and an intermediate point at (0, 0, 14), the distances are about 4.24, 3 and 4.24. Today six zombies from there all go to the middle. With a penalty of 1.5 the first still takes the middle at 3. The second sees 4.5 in the middle and goes left at 4.24, the third goes right, and the fourth returns to the middle at 4.5. The fifth and sixth take left and right at about 5.74, so each point ends up with two.

The penalty has to be added to real distances, not squared ones, or its weight would grow and shrink with how far away the wall is. That means a square root per wall point per spawned zombie, which is negligible for something that happens only at spawn time. With no attackers recorded, ordering by distance matches ordering by squared distance apart from rounding, and the strict comparison still keeps the earlier child on a tie.

The tally must not count zombies that are gone, or a point that has been cleared several times would look permanently crowded. I store the zombies themselves per wall point and discard those that compare equal to null, which is how Unity reports a destroyed component. This relies on dead zombies being destroyed, which is probably the case but should be checked. A corpse left in the scene for a few seconds would hold its place until then, and that is harmless.

Once the wall has fallen, crowding at it means nothing, because the attackers move on through the yard. CollapsedWall therefore empties the tally right after setting isWallFalled, and zombies spawned afterwards are not recorded. With empty counts the choice falls back to the plain nearest point, so later arrivals are routed as they are now.

Both distances become public fields on the component with a default of 1.5, so existing scenes pick up the spreading without being touched and a designer can change it per level. Zero switches either half off: no spacing puts every lap back on the original point, and no penalty gives back the nearest wall point. An entry no larger than its group's set of points, and the first to name that group in its batch, keeps its exact starting positions, though its members may now attack different wall points.

A test should pin the five-zombie spawn example and the six-zombie wall example, then the same spawn count split over two entries for one group, which must give the same starting positions. It should also check that destroying the zombies assigned to a point makes that point attractive again, and that after a collapse every new zombie picks the nearest point. One limit remains: a group without a coordinator still maps everyone to Vector3.zero, so its zombies still meet there on the way, though they now start apart and leave for different wall points.

@@ -2,8 +2,10 @@
  * Runs the main base during a defense level. At Start it finds each upgrade slot in the scene,
  * instantiates the player's active upgrade there, collects the spawn groups, starts a spawn
  * timeline and reads the wall's HP from config. Each spawned zombie walks from its spawn point to
- * a point mapped around the group's coordinator, then to the nearest wall point. Hits on the main
- * gate drain wall HP; at zero the wall sinks and a WallCollapsed event carries yard points onward.
+ * a point mapped around the group's coordinator, then to a wall point that is near and not too
+ * crowded. Waves larger than their group's set of spawn points stand in wider and wider rings.
+ * Hits on the main gate drain wall HP; at zero the wall sinks and a WallCollapsed event carries
+ * yard points onward.
  * The slot list and wall transform are static, so they are shared by every instance.
  */
 using System;
@@ -19,6 +21,18 @@
 
 	public Transform wallPositions;
 	public Transform failedPoint;
+
+	/// <summary>
+	/// How much further from the group's centre each extra lap over its spawn points stands. Zero
+	/// puts every lap on the spawn points themselves.
+	/// </summary>
+	public float spawnRingSpacing = 1.5f;
+
+	/// <summary>
+	/// Each living zombie already sent to a wall point makes that point count as this much further
+	/// away for the next one. Zero always picks the nearest point.
+	/// </summary>
+	public float wallCrowdPenalty = 1.5f;
 
 	/// <summary>
 	/// Registered in Awake so the responses exist before other objects' Start runs; OnDestroy
@@ -112,14 +126,18 @@
 
 	/// <summary>
 	/// For each entry, finds its group and spawns count zombies, picking spawn points with
-	/// Utils.GetWrapIndex on the loop index. Each zombie's route is its coordinator-mapped point,
-	/// then the closest wall point, which also becomes its target under the main gate name. A
-	/// single waypoint buffer is cleared for each zombie.
+	/// Utils.GetWrapIndex on the number already placed at that group in this call. Every full lap
+	/// over the spawn points stands one ring further out. Each zombie's route is its
+	/// coordinator-mapped point, then the wall point chosen by FindWallPoint, which also becomes
+	/// its target under the main gate name. A single waypoint buffer is cleared for each zombie.
 	/// </summary>
 	void OnSpawnZombie(List<ModelSpawnTimeline.SpawnInfo> listSpawnInfo){
 		UnityEngine.Object walkerObj = ResourceLoader.Ins.Load<UnityEngine.Object> ("Characters/Walker");
 		UnityEngine.Object skinnerObj = ResourceLoader.Ins.Load<UnityEngine.Object> ("Characters/Skinner");
 		var list = new List<Vector3> ();
+		// Counts per group rather than per entry, so two entries naming the same group do not both
+		// start at its first spawn point.
+		var placedPerGroup = new Dictionary<SpawnGroup, int> ();
 		foreach (var singleInfo in listSpawnInfo) {
 			// Find suitable point
 			var spawnGroup = FindSpawnGroup (singleInfo.spawnGroupID, listSpawnGroupOnTheMap);
@@ -127,12 +145,18 @@
 			for (int i = 0; i < singleInfo.count; i ++) {
 				list.Clear ();
 				var singleZSpawned = (GameObject.Instantiate (skinnerObj) as GameObject).GetComponent<BaseZombie>();
-				var spawnPoint = spawnPoints [Utils.GetWrapIndex (i, spawnPoints.Count)];
+				int placed;
+				placedPerGroup.TryGetValue (spawnGroup, out placed);
+				placedPerGroup [spawnGroup] = placed + 1;
+				var basePoint = spawnPoints [Utils.GetWrapIndex (placed, spawnPoints.Count)];
+				var spawnPoint = PushToRing (basePoint, placed / spawnPoints.Count, spawnGroup);
 				var coordPoint = GetCoordPoint (spawnPoint, spawnGroup);
 				singleZSpawned.transform.position = spawnPoint;
 				list.Add (coordPoint);
 				Debug.DrawLine (spawnPoint, coordPoint, Color.red, 1000f);
-				var wallPosition = FindClosetWallPosition (coordPoint, wallPositions);
+				var wallPoint = FindWallPoint (coordPoint, wallPositions);
+				AssignToWallPoint (singleZSpawned, wallPoint);
+				var wallPosition = wallPoint.position;
 				list.Add (wallPosition);
 				singleZSpawned.SetMoveInstruction (list, wallPosition, Constants.ZombieTargetName_MainGate);
 
@@ -142,20 +166,55 @@
 	}
 
 	/// <summary>
-	/// Compares squared distances to avoid square roots. There must be at least one child, and on a
-	/// tie the earlier child is kept.
-	/// </summary>
-	Vector3 FindClosetWallPosition(Vector3 interPoint, Transform wallPositions){
-		var smallestDist = float.MaxValue;
-		var smallestPoint = wallPositions.GetChild (0).position;
+	/// Zombies sent to each wall point while the wall stands. Destroyed ones are dropped when the
+	/// point is next counted, and CollapsedWall empties the whole table.
+	/// </summary>
+	Dictionary<Transform, List<BaseZombie>> attackersPerWallPoint = new Dictionary<Transform, List<BaseZombie>> ();
+
+	/// <summary>
+	/// Picks the wall point with the lowest cost: its distance plus wallCrowdPenalty for every
+	/// living zombie already sent there. Real distances are used, not squared ones, so the penalty
+	/// weighs the same at any range. There must be at least one child, and on a tie the earlier
+	/// child is kept.
+	/// </summary>
+	Transform FindWallPoint(Vector3 interPoint, Transform wallPositions){
+		var smallestCost = float.MaxValue;
+		var bestPoint = wallPositions.GetChild (0);
 		foreach (Transform point in wallPositions) {
-			var dist = (point.position - interPoint).sqrMagnitude;
-			if (dist < smallestDist) {
-				smallestDist = dist;
-				smallestPoint = point.position;
-			}
-		}
-		return smallestPoint;
+			var dist = Vector3.Distance (point.position, interPoint);
+			var cost = dist + CountAttackers (point) * wallCrowdPenalty;
+			if (cost < smallestCost) {
+				smallestCost = cost;
+				bestPoint = point;
+			}
+		}
+		return bestPoint;
+	}
+
+	int CountAttackers(Transform wallPoint){
+		List<BaseZombie> attackers;
+		if (!attackersPerWallPoint.TryGetValue (wallPoint, out attackers)) {
+			return 0;
+		}
+		// Unity makes a destroyed component compare equal to null.
+		attackers.RemoveAll (zombie => zombie == null);
+		return attackers.Count;
+	}
+
+	/// <summary>
+	/// Does nothing after the collapse: nobody stays at the wall then, so later zombies simply take
+	/// the nearest point.
+	/// </summary>
+	void AssignToWallPoint(BaseZombie zombie, Transform wallPoint){
+		if (isWallFalled) {
+			return;
+		}
+		List<BaseZombie> attackers;
+		if (!attackersPerWallPoint.TryGetValue (wallPoint, out attackers)) {
+			attackers = new List<BaseZombie> ();
+			attackersPerWallPoint [wallPoint] = attackers;
+		}
+		attackers.Add (zombie);
 	}
 
 	/// <summary>
@@ -169,6 +228,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves a spawn point away from the group's centre, level with the ground, by ring times
+	/// spawnRingSpacing. Ring 0 is the spawn point itself. The bearing from the group is kept, so
+	/// GetCoordPoint maps the rings to separate points as well.
+	/// </summary>
+	Vector3 PushToRing(Vector3 spawnPoint, int ring, SpawnGroup spawnGroup){
+		if (ring == 0) {
+			return spawnPoint;
+		}
+		var outward = spawnPoint - spawnGroup.transform.position;
+		outward.y = 0f;
+		// A point on the centre has no bearing of its own, so its rings queue up behind the group.
+		if (outward.sqrMagnitude < 0.0001f) {
+			outward = -spawnGroup.transform.forward;
+		}
+		return spawnPoint + outward.normalized * ring * spawnRingSpacing;
 	}
 
 	/// <summary>
@@ -224,6 +301,8 @@
 	/// </summary>
 	void CollapsedWall(){
 		isWallFalled = true;
+		// The attackers move on into the yard, so no wall point is crowded any more.
+		attackersPerWallPoint.Clear ();
 		LeanTween.moveLocalY (theWall.gameObject, -5f, 1f);
 		var wallCollapsed = ResponseIsWallCollapsed(null) as PassingData.Res_IsWallCollapsed;
 		EventManager.fire (Constants.ZCEvent.WallCollapsed.ToString (), wallCollapsed);
